The boss's special attack is described as a fire wave that goes out along the ground toward the target, but today it drops one spray at the boss's own position. That spray never moves and nothing removes it, so leftovers pile up at the boss's feet. Make the attack a real wave: it should run along the ground toward where the target stood, follow small rises, stop at walls and ledges, and burn out by itself. The boss should hold it until the target is within reach. Designers need to tune its length, pace and look per boss.

PerformSpecialAttack calls itself a wave of spray sent out along the ground toward the target, and the body does not deliver that. It works out the level direction to the target, then makes a single Instantiate call with vomitPrefab at transform.position. The direction only decides which way the spray faces. Unless the prefab moves itself, which I would have to check in the assets, the attack is a puff at the boss's feet.

The second half of the problem is lifetime. The comment beside that call says the wave is neither parented nor destroyed there, and the returned object is thrown away. Every firing therefore leaves one more object in the scene unless the prefab cleans up after itself. With the default specialAttackCooldown of 5 seconds, a long fight collects a fair number of them.

An example makes the gap concrete. Take a boss at (0,0,0) and a target at (3,5,4). Today toTarget becomes (3,0,4), one spray appears at (0,0,0) facing that way, and nothing else happens. With the new defaults of 8 segments spaced 1.5 apart on flat ground, the heading is (0.6,0,0.8), so segments appear at (0,0,0), (0.9,0,1.2), (1.8,0,2.4) and so on, ending at (6.3,0,8.4), which is 10.5 units out.

I considered spawning one object and sliding it forward each frame. That needs per-frame movement and collision handling, and it would drag a spray effect that was probably built to sit still. A row of segments appearing in turn reads as a wave, works with a stationary prefab, and fits a class that already runs timed work in coroutines. The first segment stays at the boss's own position with the same rotation as now, so the opening of the attack looks familiar.

I plan the whole path before any segment exists. If I probed between spawns, a segment whose prefab carries a solid collider could block the wave it belongs to. The cost is that a door closing during the wave does not stop it. The last segment comes after seven waits of 0.08 seconds, roughly 0.56 seconds in total, so I accept that. It also means the wave heads for where the target stood when it fired, which leaves the player a chance to sidestep.

Each step of the plan uses two rays. The first starts fireWaveMaxStep above the current point and runs level for one spacing; anything solid there ends the wave. The second goes straight down from the far end for twice that height, and the spot it hits becomes the next point. So a rise or drop smaller than fireWaveMaxStep is followed, a taller wall stops the wave, and a ledge with no ground in range stops it too. With the default of 1.5, a kerb 0.3 high is climbed and a floor 4 units lower ends the path.

Reusing IsObstructed is tempting, but it answers a different question: whether a wall stands ahead of the mouth. The wave needs arbitrary origins, a downward probe, and the hit point. It also must not be stopped by the target it is meant to run through, nor by the boss's own body. I give it a separate search over all hits that skips triggers and anything belonging to the boss or the target, and keeps the nearest of the rest. RaycastAll promises no order, so comparing distances is necessary. The vomit check keeps its behaviour and only gains a sentence in its summary.

Burning out should not depend on the boss. If the wave coroutine owned the cleanup, deactivating the boss midway would stop it and strand the segments already placed. Calling Destroy with a delay at the moment each segment is created hands that job to the engine. In that case the remaining segments never appear, and the placed ones still vanish on schedule.

A wave with a finite length raises a question the old attack never faced: there is no point spending the cooldown on a target it cannot touch. TrySpecialAttack therefore also requires the target to be within spacing times segment count, measured level, which is 12 units by default. The last segment stands at 10.5, and the extra spacing allows for the size of its flame. A target 20 units away gets a wasted spray today once the other conditions hold; afterwards the boss waits. The timer stays expired meanwhile, so the wave goes out on the first pass that meets every condition with the target close enough.

I leave isAttacking alone. Its summary says VomitAttack sets it for the whole spray, which blocks both attacks. Setting it during the wave would keep the boss from vomiting while its wave rolls away, and nothing in this attack asks for that. I say so in the summary, because someone reading the new coroutine may wonder about the omission. Likewise, a stun does not recall a wave that is already on its way.

The look gets its own optional prefab, fireWavePrefab, with vomitPrefab as the fallback, so a boss already set up keeps a working attack without anyone touching its assets. When neither is assigned nothing is spawned, yet TrySpecialAttack still restarts the timer afterwards, as happens now with a missing vomitPrefab. The new tunables are ordinary public fields with initial values, so existing bosses should pick up the defaults.

Some awkward inputs need a defined result. A target straight above gives a zero offset, and the boss's own rotation is used as it is now, flattened for the heading. If even that flattens to nothing, the plan holds only the first point instead of stacking segments on one spot. A segment count of 1 or less still places the one at the boss, and the reach calculation treats such a count as 1 so the attack does not become impossible.

One setup matter needs checking in the scenes: the first point is the boss's pivot, and the next must be found within fireWaveMaxStep of it vertically. A pivot at the middle of a very tall body would end every wave after one segment. The default of 1.5 covers a pivot about a metre up, and larger bosses can raise the value, so I note this in the field's summary.

A play-mode test should pin down the path first: eight points on flat ground at the positions above, a shorter path in front of a tall wall, a climb over a low kerb, and a stop at a ledge. It should place a solid target in the way and see the wave pass through it. It should also check that every segment is gone after its lifetime even when the boss is deactivated partway, and that a target at 20 units leaves specialAttackTimer expired until it comes within 12.

@@ -4,8 +4,12 @@
  * special attack, and then decides whether the target is locked. Both attacks need isTargetLocked,
  * which is only written after they are tried, so each pass acts on the previous pass's lock. After
  * several calls, a guard counter is checked, and IntegrityGuard trips if it is too low.
+ *
+ * The special attack is a fire wave. Its whole path is planned at the moment it fires, and its
+ * segments then appear one after another along the ground toward where the target stood.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BossController_FireWave : MonoBehaviour
@@ -17,16 +21,47 @@
     public Transform mouth;
     public GameObject vomitPrefab;
     /// <summary>
+    /// Spawned for every segment of the fire wave. vomitPrefab is used while this is unset.
+    /// </summary>
+    public GameObject fireWavePrefab;
+    /// <summary>
     /// Read only for HeadBone in TryVomitAttack; vomiting needs the head's x scale above 0.01.
     /// </summary>
     public Monster rig;
     public bool canVomit = true;
+    /// <summary>
+    /// Turns the fire wave on for this boss.
+    /// </summary>
     public bool hasSpecialAttack;
     /// <summary>
     /// Measured in seconds, because Tick takes 0.35 / attackSpeed off the timer, which equals the
     /// loop's wait.
     /// </summary>
     public float specialAttackCooldown = 5f;
+    /// <summary>
+    /// Most segments one fire wave can place, counting the first one at the boss's own position.
+    /// Walls and ledges can end the wave earlier.
+    /// </summary>
+    public int fireWaveSegments = 8;
+    /// <summary>
+    /// Level distance between neighbouring segments. Example: 8 segments 1.5 apart end 10.5 units
+    /// from the boss.
+    /// </summary>
+    public float fireWaveSpacing = 1.5f;
+    /// <summary>
+    /// Seconds between one segment and the next. attackSpeed does not change it.
+    /// </summary>
+    public float fireWaveStepDelay = 0.08f;
+    /// <summary>
+    /// Seconds each segment burns before it is destroyed.
+    /// </summary>
+    public float fireWaveSegmentLifetime = 1f;
+    /// <summary>
+    /// Height the ground may rise or fall between neighbouring segments; must be above zero. The
+    /// first segment sits at the boss's pivot, so a boss whose pivot is higher than this above the
+    /// ground needs a larger value.
+    /// </summary>
+    public float fireWaveMaxStep = 1.5f;
     /// <summary>
     /// Divides the loop interval; 2 gives a tick every 0.175 s.
     /// </summary>
@@ -57,9 +92,14 @@
     [System.NonSerialized] public bool isStunned;
     [System.NonSerialized] public bool shouldRecover;
     /// <summary>
-    /// Set by VomitAttack for the whole spray duration, which blocks both attack kinds.
+    /// Set by VomitAttack for the whole spray duration, which blocks both attack kinds. A fire wave
+    /// does not set it, so the boss is free to vomit while its wave is still travelling.
     /// </summary>
     [System.NonSerialized] public bool isAttacking;
+    /// <summary>
+    /// Seconds until the next fire wave is allowed. It stays expired while the target is out of
+    /// the wave's reach.
+    /// </summary>
     [System.NonSerialized] public float specialAttackTimer;
     [System.NonSerialized] public int cooldownFrames;
     [System.NonSerialized] public string currentState = string.Empty;
@@ -152,7 +192,8 @@
     }
 
     /// <summary>
-    /// True when a wall stands between the mouth and a point the given distance ahead.
+    /// True when a wall stands between the mouth and a point the given distance ahead. The fire
+    /// wave does not use this; PlanFireWave probes along the ground instead.
     /// </summary>
     private bool IsObstructed(float distance)
     {
@@ -187,18 +228,109 @@
     }
 
     /// <summary>
-    /// The fire wave: a wave of spray sent out along the ground toward the target.
+    /// The fire wave: segments of spray that appear one after another along the ground toward the
+    /// target.
     /// </summary>
     private void PerformSpecialAttack()
     {
-        // Assumes targetPlayer is set; TrySpecialAttack checks this before calling.
+        GameObject segmentPrefab = fireWavePrefab ? fireWavePrefab : vomitPrefab;
+        // With neither prefab there is nothing to spawn. TrySpecialAttack restarts the cooldown
+        // all the same.
+        if (!segmentPrefab) return;
+        Vector3 toTarget = LevelOffsetToTarget();
+        // A target straight above or below gives a zero vector, which has no look direction, so
+        // the boss's own rotation is used.
+        Quaternion rotation = toTarget == Vector3.zero ? transform.rotation : Quaternion.LookRotation(toTarget);
+        // The boss's own rotation may be tilted, so the heading is levelled again.
+        Vector3 heading = rotation * Vector3.forward;
+        heading.y = 0;
+        StartCoroutine(FireWaveAttack(segmentPrefab, PlanFireWave(heading.normalized), rotation));
+    }
+
+    /// <summary>
+    /// Offset from the boss to the target without its height. Example: boss at (0,0,0) and target
+    /// at (3,5,4) gives (3,0,4).
+    /// </summary>
+    private Vector3 LevelOffsetToTarget()
+    {
+        // Assumes targetPlayer is set; TrySpecialAttack checks this first.
         Vector3 toTarget = targetPlayer.transform.position - transform.position;
-        // Dropping height keeps the wave level. Example: boss at (0,0,0) and target at (3,5,4)
-        // gives a heading toward (3,0,4).
         toTarget.y = 0;
-        // A target straight above or below gives a zero vector, which has no look direction, so
-        // the boss's own rotation is used. The wave is neither parented nor destroyed here.
-        if (vomitPrefab) Instantiate(vomitPrefab, transform.position, toTarget == Vector3.zero ? transform.rotation : Quaternion.LookRotation(toTarget));
+        return toTarget;
+    }
+
+    /// <summary>
+    /// True when a full-length wave could touch the target, height ignored. The last segment is
+    /// given one extra spacing for the size of its flame, so 8 segments 1.5 apart reach 12 units.
+    /// </summary>
+    private bool IsTargetInWaveReach()
+    {
+        // The first segment is always placed, so a count below 1 still reaches one spacing.
+        float reach = fireWaveSpacing * Mathf.Max(fireWaveSegments, 1);
+        return LevelOffsetToTarget().sqrMagnitude <= reach * reach;
+    }
+
+    /// <summary>
+    /// Places the segments of one wave along a planned path, one every fireWaveStepDelay seconds.
+    /// </summary>
+    private IEnumerator FireWaveAttack(GameObject segmentPrefab, List<Vector3> path, Quaternion rotation)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            // The first segment does not wait, so it appears in the pass that fired the wave.
+            if (i > 0) yield return new WaitForSeconds(fireWaveStepDelay);
+            GameObject segment = (GameObject)Instantiate(segmentPrefab, path[i], rotation);
+            // A delayed Destroy does not need this coroutine, so segments already placed burn out
+            // even when the boss is deactivated in the middle of a wave.
+            Destroy(segment, fireWaveSegmentLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Points on the ground for each segment, starting at the boss. The path ends early at a wall
+    /// taller than fireWaveMaxStep or at a ledge deeper than it.
+    /// </summary>
+    private List<Vector3> PlanFireWave(Vector3 heading)
+    {
+        // Planned before anything is spawned, so a wave can never be blocked by its own segments.
+        List<Vector3> path = new List<Vector3>();
+        Vector3 point = transform.position;
+        path.Add(point);
+        // A boss facing straight up or down has no level heading to follow.
+        if (heading == Vector3.zero) return path;
+        while (path.Count < fireWaveSegments)
+        {
+            RaycastHit hit;
+            // Probing from the highest allowed step lets the wave climb kerbs and slopes.
+            Vector3 probe = point + Vector3.up * fireWaveMaxStep;
+            if (FindSolid(probe, heading, fireWaveSpacing, out hit)) break;
+            // Twice the step height covers the allowed rise and the allowed drop.
+            if (!FindSolid(probe + heading * fireWaveSpacing, Vector3.down, fireWaveMaxStep * 2f, out hit)) break;
+            point = hit.point;
+            path.Add(point);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Nearest solid collider along a ray. Triggers, the boss and the target are passed through,
+    /// including the child colliders of both.
+    /// </summary>
+    private bool FindSolid(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns its hits in no particular order, so the distances are compared.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance))
+        {
+            if (hit.collider.isTrigger) continue;
+            Transform other = hit.collider.transform;
+            if (other.IsChildOf(transform) || other.IsChildOf(targetPlayer.transform)) continue;
+            if (found && hit.distance >= nearest.distance) continue;
+            nearest = hit;
+            found = true;
+        }
+        return found;
     }
     /// <summary>
     /// Raises vomitCheckGuard once on entry and once more on each way out, so every path leaves it
@@ -389,7 +521,8 @@
 
     /// <summary>
     /// Checks the same target, fade, lock, stun and attack conditions as the vomit. It does not
-    /// check vomitStatKey, canVomit, cooldownFrames, the head scale or the mouth.
+    /// check vomitStatKey, canVomit, cooldownFrames, the head scale or the mouth. It also holds the
+    /// attack until the target is within the fire wave's reach.
     /// </summary>
     private void TrySpecialAttack()
     {
@@ -415,12 +548,13 @@
                 !isStunned && targetPlayer.activeSelf &&
                 !PlayerTables.blockingPlayers[playerNumberForTargetingAttack] &&
                 !PlayerTables.deadPlayers[playerNumberForTargetingAttack] &&
-                !isAttacking && specialAttackTimer <= 0)
+                !isAttacking && specialAttackTimer <= 0 && IsTargetInWaveReach())
             {
                 self.PerformSpecialAttack();
                 valueU = 75 - valueZ;
                 // Restarting the timer only after firing means the wave repeats at most every
-                // specialAttackCooldown seconds, counted down by Tick.
+                // specialAttackCooldown seconds, counted down by Tick. A target out of reach
+                // leaves the timer expired, so the wave is ready as soon as it comes closer.
                 specialAttackTimer = specialAttackCooldown;
                 valueZ = (int) nextValue;
             }
